The helpers that make names unique treat two names as clashing only when they match character for character. Names such as "Id" and "ID" both pass as unique, although they collide wherever names are case insensitive, as in many databases. Callers should be able to choose how names are compared, both when renaming duplicates in a collection and when generating a name for a new item. The chosen comparison must apply to finding duplicates and to checking generated names. Callers that choose nothing must keep getting exact matching and the results they get today.

Uniqueness is decided in three spots here, and all of them use the default string equality. MakeUniqueNames groups items with GroupBy(nameSelector), MakeUniqueName loops while allNames.Contains(resultName), and IncreaseUntilUnique skips a candidate when allNames.Contains(value). None of them takes any instruction about what equal means, so the answer is always an exact, case sensitive match. That is right for some name spaces and wrong for others, and a caller has no way to say which one applies.

Take a collection whose names are "Id", "ID" and "Name". Under the present lines the grouping yields three groups of one, the filter on Count() > 1 drops them all, and nothing is renamed. If those names end up in a case insensitive scope, "Id" and "ID" still collide. The same happens for a single new name: asking for "@Content" with the format "_f{}" when an item is already called "@content" returns "@Content" untouched, because the Contains check finds no exact match.

I want the caller to supply the comparison, and the natural type for that is IEqualityComparer<string>. Both GroupBy and Contains in LINQ already have overloads that accept one, and System.Collections.Generic is already imported. A boolean for ignoring case would be shorter, but it leaves open whether the match is ordinal or culture based, and that matters for identifiers. Lowercasing inside nameSelector is not a real workaround either: IncreaseUntilUnique builds the new name from what the selector returns, so the item would lose its original casing along with the duplicate.

The parameter goes last and is optional, with null as its default. The program already calls MakeUniqueName with four positional arguments, passing formats such as "_f{}" and "_u{}", and those calls keep compiling and binding as they do now. Both LINQ overloads treat a null comparer as the default equality comparer, so I can pass the value straight through without a branch, and callers that omit it get the same grouping and the same membership checks. Because the public signatures change, assemblies built against the old ones need a rebuild; that is probably routine, but worth knowing.

The important point is that the comparer has to reach every check, not just the grouping. Suppose the names are "Id", "ID" and "id_U0", and the caller passes StringComparer.OrdinalIgnoreCase. Grouping now puts "Id" and "ID" together, the first keeps its name, and the second goes to IncreaseUntilUnique. The counter starts at 0, so the first candidate is "ID_u0". If that check stayed exact, the candidate would be accepted and would collide with "id_U0". With the comparer handed on, it is skipped and the item becomes "ID_u1".

For the single name case, "@Content" against an existing "@content" with the same comparer now enters the loop and comes back as "@Content_f0". The requested casing survives, since the format is applied to newItemName itself and the comparer only influences whether a result counts as taken. In the collection case the first item of each group is likewise left alone, so which spelling survives depends on the order of the collection. I want a short comment next to the grouping to say so, because with looser matching the members of a group no longer look identical.

A custom comparer also touches two comments in IncreaseUntilUnique. One says that having the item's own name in the snapshot is harmless because a postfixed value never equals the bare name. With an arbitrary comparer the two might count as equal, yet it stays harmless, since the candidate is merely skipped. The other warns that the loop never ends if the format has no "{}" and the value is taken. A comparer that disregards the index has the same effect, so the warning should cover that too.

I am not adding a limit on attempts or a check of the comparer. The existing contract already leaves a sensible format to the caller, and an exception here would be a separate change in behaviour. Stating in the parameter documentation that the comparer must not ignore the postfix index is enough, and the usual StringComparer.OrdinalIgnoreCase meets that condition without any thought.

Tests should pin down both sides. Without a comparer, "Id" and "ID" stay as they are, and two items named "Id" still become "Id" and "Id_u0". With StringComparer.OrdinalIgnoreCase, "Id" and "ID" become "Id" and "ID_u0", and adding "id_U0" pushes the second to "ID_u1". For MakeUniqueName, a free name should come back unchanged with a comparer present, and a name differing only by case from an existing one should receive the first postfix.

@@ -10,19 +10,28 @@
         /// Makes unique names for collection items
         /// </summary>
         /// <param name="uniqPostfixFormat">Postfix format to generate unique names. please note "{}" simbols are mandatory and will be replaced with index that will be increased util it reach uniqueness</param>
+        /// <param name="nameComparer">
+        /// Decides which names count as equal, both when duplicates are searched and when generated names are checked.
+        /// Pass StringComparer.OrdinalIgnoreCase when names that differ only by case must not coexist.
+        /// It must not ignore the postfix index. If null, names are compared by exact, case sensitive match.
+        /// </param>
         public static void MakeUniqueNames<T>(ICollection<T> items, Func<T, string> nameSelector,
-            Action<T, string> nameSetter, string uniqPostfixFormat = "_u{}") where T : class
+            Action<T, string> nameSetter, string uniqPostfixFormat = "_u{}",
+            IEqualityComparer<string> nameComparer = null) where T : class
         {
             // Duplicates are collected before any renaming, so renames made in the loop do not
             // change which items are processed.
-            var duplicatedItems = items.GroupBy(nameSelector).Where(g => g.Count() > 1)
+            // The first item of each group keeps its name. With a custom comparer the names inside
+            // a group may be spelled differently, so the order of items decides which one stays.
+            var duplicatedItems = items.GroupBy(nameSelector, nameComparer).Where(g => g.Count() > 1)
                     .SelectMany(g => g.Skip(1)).ToList();
 
             foreach (var duplicatedItem in duplicatedItems)
             {
                 // Each call re-reads all current names, so a postfix chosen earlier in this loop
                 // is seen and not reused.
-                IncreaseUntilUnique(duplicatedItem, items, nameSelector, nameSetter, uniqPostfixFormat);
+                IncreaseUntilUnique(duplicatedItem, items, nameSelector, nameSetter, uniqPostfixFormat,
+                    nameComparer);
             }
         }
 
@@ -30,7 +39,14 @@
         /// Generates unique name for new item
         /// </summary>
         /// <param name="uniqPostfixFormat">Postfix format to generate unique names. please note "{}" simbols are mandatory</param>
-        public static string MakeUniqueName<T>(string newItemName, IEnumerable<T> items, Func<T, string> nameSelector, string uniqPostfixFormat = "_u{}") where T : class
+        /// <param name="nameComparer">
+        /// Decides whether a name is already taken by one of the items.
+        /// Pass StringComparer.OrdinalIgnoreCase when names that differ only by case must not coexist.
+        /// It must not ignore the postfix index. If null, names are compared by exact, case sensitive match.
+        /// </param>
+        public static string MakeUniqueName<T>(string newItemName, IEnumerable<T> items,
+            Func<T, string> nameSelector, string uniqPostfixFormat = "_u{}",
+            IEqualityComparer<string> nameComparer = null) where T : class
         {
             // please note "{}" is replaced manually to "{1}" since format strings are specified as "{}"
             uniqPostfixFormat = "{0}" + uniqPostfixFormat.Replace("{}", "{1}");
@@ -40,7 +56,7 @@
             var counter = 0;
 
             // The original name is tried first and returned unchanged when free.
-            while (allNames.Contains(resultName))
+            while (allNames.Contains(resultName, nameComparer))
             {
                 resultName = string.Format(uniqPostfixFormat, newItemName, counter);
                 counter += 1;
@@ -53,15 +69,19 @@
         /// Increases index to make item unique
         /// </summary>
         /// <param name="uniqPostfixFormat">Postfix format to generate unique names. please note "{}" simbols are mandatory</param>
-        private static void IncreaseUntilUnique<T>(T duplicatedItem, IEnumerable<T> items, Func<T, string> nameSelector, Action<T, string> nameSetter, string uniqPostfixFormat)
+        /// <param name="nameComparer">Decides whether a generated name is already taken. If null, names are compared by exact match</param>
+        private static void IncreaseUntilUnique<T>(T duplicatedItem, IEnumerable<T> items,
+            Func<T, string> nameSelector, Action<T, string> nameSetter, string uniqPostfixFormat,
+            IEqualityComparer<string> nameComparer)
         {
             // please note "{}" is replaced manually to "{1}" since format strings are specified as "{}"
             uniqPostfixFormat = "{0}" + uniqPostfixFormat.Replace("{}", "{1}");
 
             var duplicatedItemName = nameSelector(duplicatedItem);
 
-            // The snapshot includes the item's own current name. That is harmless, because a
-            // postfixed value never equals the bare name.
+            // The snapshot includes the item's own current name. That is harmless: a postfixed
+            // value differs from the bare name, and if nameComparer still treats the two as equal,
+            // that value is only skipped.
             var allNames = items.Select(nameSelector).ToArray();
 
             var counter = 0;
@@ -71,9 +91,9 @@
                 var value = string.Format(uniqPostfixFormat, duplicatedItemName, counter);
                 counter += 1;
 
-                // If the format has no "{}", every attempt yields the same value, and this loop
-                // never ends when that value is taken.
-                if (allNames.Contains(value)) continue;
+                // If the format has no "{}", or nameComparer ignores the index, all attempts count
+                // as the same value, and this loop never ends when that value is taken.
+                if (allNames.Contains(value, nameComparer)) continue;
                 nameSetter(duplicatedItem, value);
 
                 break;
